Selling a weapon from a home weapon slot leaves the slot looking half-filled. When a weapon is bought or restored into a slot, the slot's window object is hidden. Moving the weapon to another slot brings that window back. Selling does not: the weapon is gone, the refund is paid and the glow turns off, but the window stays hidden until the scene reloads.

Selling and moving away should leave a slot looking exactly as it did before it held a weapon. Filling a slot should look the same however the weapon arrived, so the two paths cannot drift apart again.

Two places in this class turn a slot into a filled slot, and two turn it back into an empty one. Each writes the visual state by hand. InstanceWeaponInSlot sets isContainsWeapon to true, hides `window` when it exists, drops the button graphic to zero alpha and turns rectGlow on. The move listener repeats the same four steps for the destination slot, and it resets the source slot by restoring the normal button colour, clearing isContainsWeapon, showing `window` again and turning rectGlow off. The sell listener resets the slot by clearing isContainsWeapon, restoring the colour, turning rectGlow off and nulling instancedWeapon. It never touches `window`.

That omission is the bug. Take a slot whose `window` is assigned. Buying a weapon into it runs InstanceWeaponInSlot, so the window becomes inactive. Selling through the tool window then leaves isContainsWeapon false, the button at its normal colour and rectGlow off, but the window stays inactive. The slot looks like neither an empty slot nor a filled one. If the same weapon is moved out instead of sold, the window reappears, so the two exits disagree. Moving a weapon into slot B and then selling it from B shows the same fault on B.

The direct fix is to add the two window lines to the sell listener. That would mend today's case, but the cause is that the empty look and the filled look are each spelled out by hand in several places. The sell path drifted because nothing ties it to the move path. I would rather have one private routine that gives a slot its filled look and one that gives it its empty look, and have every path call them. Then selling and moving cannot disagree again, and any future part of the slot's appearance only has to be added once.

The filled routine sets isContainsWeapon, hides `window` when it is not null, sets the button graphic to zero alpha using the slot's own buttonNormalColor, and turns rectGlow on. The empty routine clears isContainsWeapon, restores buttonNormalColor, shows `window` when it is not null, turns rectGlow off and sets instancedWeapon to null. The caller must already have destroyed the weapon object or handed it over before calling the empty routine. Selling destroys it first, and moving first copies the reference into the destination. Dropping the reference inside the routine matches what both paths already do.

In InstanceWeaponInSlot, the three opening state lines go away and the final rectGlow line becomes a call to the filled routine. The order shifts slightly: isContainsWeapon and the window now change after the weapon is instantiated and configured rather than before. Nothing between those points reads them, and no event can fire in the middle of the method, so the observable result is the same. The zero-alpha button still stays active, so the slot remains clickable for the tool window, and its doc comment stays true.

In the move listener, the destination is read into a local, the weapon, id and discounted price are copied to it, and it gets the filled look. The weapon is positioned at the destination's place, the save is updated through ReplaceInstancedWeapon with both slot ids, and the source then gets the empty look. One small difference: the destination's zero-alpha colour now comes from its own buttonNormalColor rather than the source's. At alpha zero the RGB values are invisible, and if the destination is later emptied it restores its own normal colour anyway, so this is the more correct choice. The ignoreClickButton reset and the listener cleanup through RemoveAllListeners and Init stay as they are.

In the sell listener, the sound, the refund, Destroy, RemoveInstancedWeapon and ClearWeaponLoaded keep their order, and a call to the empty routine replaces the scattered resets. isContainsWeapon is now cleared after the money change instead of before it. The Money setter probably only notifies money displays, which do not read slot state. The comment above the listener gains a note that the slot returns to its empty look, window included.

For edge cases, a null `window` is still tolerated in both routines, just as the existing checks allow. A locked slot never reaches either path, because OnClick only runs when it is not locked. Selling does not reset instancedWeaponID or instancedWeaponPriceDiscounted. That is fine: OnChangeWeaponGrade guards on isContainsWeapon, and the next purchase overwrites both values.

A test should buy into a slot with an assigned window and check the window is inactive. After selling, it should check the window is active, isContainsWeapon is false, rectGlow is inactive, the button alpha is back to the normal colour's alpha and instancedWeapon is null. A second case should move a weapon from one unlocked slot to another and check the source shows its window while the destination hides it and has its glow on. A third case should sell from that destination and check its window comes back.

No caller is affected. EnableOnlyUnlockedSlots and SetActiveWeaponSlots keep their signatures and behaviour. The public fields, including isContainsWeapon and instancedWeapon, hold the same values after each action as before, except that `window` is now correctly shown after a sale. The save calls and their arguments do not change, so stored data is untouched.

@@ -219,17 +219,15 @@
                 EnableOnlyUnlockedSlots();
             };
             // Selling refunds the discounted price, destroys the weapon, drops it from the save
-            // for this slot id and clears the loaded weapon prefabs.
+            // for this slot id and clears the loaded weapon prefabs, then gives the slot back its
+            // empty look, window included, exactly as moving the weapon away does.
             ui.buttonSell.onClick.AddListener(() => {
                 MusicBox.PlaySoundSell();
-                isContainsWeapon = false;
-                buttonImage.color = buttonNormalColor;
                 UserSaves.instance.Money += instancedWeaponPriceDiscounted;
                 Destroy(instancedWeapon);
                 UserSaves.instance.RemoveInstancedWeapon(instancedWeaponID, id);
                 ResourcesLoader.instance.ClearWeaponLoaded();
-                rectGlow.SetActive(false);
-                instancedWeapon = null;
+                ShowEmptyState();
             });
             ui.buttonToolMove.onClick.AddListener(() =>
             {
@@ -260,29 +258,17 @@
                         // Hands the weapon object, id and sell price to the chosen slot, moves the
                         // weapon to its place and records the move in the save under both slot
                         // ids, then resets this slot to empty.
-                        buttonImage.color = buttonNormalColor;
-                        isContainsWeapon = false;
-                        if(window!=null)
-                            window.SetActive(true);
-                        
-                        suitableSlots[index].ignoreClickButton = false;
-                        suitableSlots[index].buttonImage.color = new Color(buttonNormalColor.r, buttonNormalColor.g, buttonNormalColor.b, 0);
-                        suitableSlots[index].isContainsWeapon = true;
-                        if(suitableSlots[index].window != null)
-                            suitableSlots[index].window.SetActive(false);
-
-
-                        suitableSlots[index].instancedWeapon = instancedWeapon;
-                        suitableSlots[index].instancedWeaponID = instancedWeaponID;
-                        suitableSlots[index].instancedWeaponPriceDiscounted = instancedWeaponPriceDiscounted;
-                        instancedWeapon.transform.position = suitableSlots[index].place.position;
-
-                        UserSaves.instance.ReplaceInstancedWeapon(instancedWeaponID, id, suitableSlots[index].id);
-
-                        suitableSlots[index].rectGlow.SetActive(true);
-                        rectGlow.SetActive(false);
-
-                        instancedWeapon = null;
+                        HomeWeaponSlot target = suitableSlots[index];
+                        target.ignoreClickButton = false;
+                        target.instancedWeapon = instancedWeapon;
+                        target.instancedWeaponID = instancedWeaponID;
+                        target.instancedWeaponPriceDiscounted = instancedWeaponPriceDiscounted;
+                        target.ShowOccupiedState();
+                        instancedWeapon.transform.position = target.place.position;
+
+                        UserSaves.instance.ReplaceInstancedWeapon(instancedWeaponID, id, target.id);
+
+                        ShowEmptyState();
 
 
                         // Strips the move listeners from every candidate, the chosen one included;
@@ -332,10 +318,6 @@
     /// </summary>
     private void InstanceWeaponInSlot(ID_Weapon idWeapon)
     {
-        isContainsWeapon = true;
-        if (window != null)
-            window.SetActive(false);
-        buttonImage.color = new Color(buttonNormalColor.r, buttonNormalColor.g, buttonNormalColor.b,0);
         instancedWeapon = Instantiate(ResourcesLoader.instance.LoadWeaponByType(idWeapon));
         instancedWeaponID = idWeapon;
         // For example, a price of 150 gives a refund of 105, and 99 gives 69, because 69.3 is
@@ -347,7 +329,35 @@
         GunBase weapon = instancedWeapon.GetComponent<GunBase>();
         weapon.SetPowerMod(weaponsConfig.DictWeapons[idWeapon].currentPowerMod);
         weapon.DistanceAttack = weaponsConfig.DictWeapons[idWeapon].currentDistance;
+        ShowOccupiedState();
+    }
+
+    /// <summary>
+    /// Gives the slot the look of a filled slot: the window is hidden, the button graphic drops to
+    /// zero alpha and the glow is on. Buying, restoring from the save and moving in all use it.
+    /// </summary>
+    private void ShowOccupiedState()
+    {
+        isContainsWeapon = true;
+        if (window != null)
+            window.SetActive(false);
+        buttonImage.color = new Color(buttonNormalColor.r, buttonNormalColor.g, buttonNormalColor.b, 0);
         rectGlow.SetActive(true);
+    }
+
+    /// <summary>
+    /// Undoes ShowOccupiedState after selling or moving away: the window and the button's normal
+    /// colour come back, the glow goes off and the weapon reference is dropped. The caller must
+    /// already have destroyed or handed over the weapon object.
+    /// </summary>
+    private void ShowEmptyState()
+    {
+        isContainsWeapon = false;
+        buttonImage.color = buttonNormalColor;
+        if (window != null)
+            window.SetActive(true);
+        rectGlow.SetActive(false);
+        instancedWeapon = null;
     }
 
     private void OnCloseWindowChooseWeapon()
